The 128-bit integer type can add, subtract, multiply, shift and compare, but it cannot divide. Fixed-point code that has to divide, for example by widening a Q48 value and dividing it by another, has nothing to call and would have to write its own long division. Division and remainder should be available with the same meaning as C#'s `long` operators: truncation toward zero, a remainder that takes the sign of the dividend, and an exception on division by zero. Overflow should wrap modulo 2^128, as multiplication already does.

The struct keeps a signed `high` half and an unsigned `Low` half and supports addition, subtraction, multiplication, both shifts and ordering. The header comment describes it as the helper that lets the fixed-point kernel multiply Q48 values without losing the upper bits. Multiplication is there for that reason, but nothing runs the other way. The type has no `/` and no `%`, and it has no unary minus either. Any code that wants `(a << 48) / b` at 128-bit width has no operator to use.

I want `/` and `%` to behave the way C# programmers expect from `long`. The quotient truncates toward zero, and the remainder has the sign of the dividend, so `a == (a / b) * b + a % b` holds. Division by zero throws `DivideByZeroException`. The multiply operator's comment already says its result is "the product modulo 2^128", so division should also wrap rather than throw in its one overflowing case, which is the most negative value divided by minus one. The true quotient there is 2^127. Its bit pattern is the most negative value again, and that is what the operator will return.

The simplest correct algorithm is restoring shift-and-subtract division on magnitudes. I take the absolute values, build the quotient one bit at a time from bit 127 down to bit 0, and fix the signs at the end. I considered a faster method that splits the work into 64-bit or 32-bit digits, like the multiply operator does with its four 32-bit pieces. Long division by digits needs a normalisation step and a trial-quotient correction, and that is much easier to get subtly wrong than 128 rounds of shift, compare and subtract. The kernel only multiplies in its hot path, so division speed is not critical, and a short loop that is easy to check is the better trade.

Taking magnitudes needs negation, so I will add a public unary minus that flips both halves and adds one through the existing `+`. The carry from `Low` into `high` then comes from the same unsigned compare that `+` already uses. This is two's-complement negation modulo 2^128. It is useful on its own, and it is also one way to get magnitudes without repeating the arithmetic. For the most negative value it gives the same value back. Read as unsigned, that pattern is exactly 2^127, which is the right magnitude. So the loop has to treat both operands as unsigned 128-bit numbers.

That rules out the existing `<` for the loop's test. The `<` operator orders `high` as signed, so a divisor magnitude of 2^127, with top bit set, would compare as smaller than everything. I will add a private unsigned comparison next to `<`. It casts both `high` halves to `ulong` and then falls back to `Low`, the same shape as the signed one. Putting it beside `<` makes the difference between the two orders obvious to a reader.

Within the loop, each step shifts the partial remainder left by one and copies the next dividend bit into bit 0 of `Low`. It also shifts the quotient left by one. If the remainder is not below the divisor, it subtracts the divisor and sets the quotient's low bit. The dividend bit comes from `high`, cast to `ulong` and shifted by `i - 64`, for `i` from 64 up, and from `Low` below that. The shifts used are by a single bit, which is inside the 1 to 63 range the `<<` comment promises. The remainder cannot overflow. Before a shift it is below the divisor, which is at most 2^127 as an unsigned value, so after the shift it is below 2^128. The subtraction goes through the existing `-`, whose borrow test is an unsigned compare of `Low`. Both halves wrap the same way, so the result is right modulo 2^128 even though `high` is signed.

The signs are fixed last. The quotient is negated when exactly one operand was negative, and the remainder is negated when the dividend was negative. That gives truncation toward zero and a remainder that follows the dividend, both matching `long`.

One worked case: `a` with `high` = 1 and `Low` = 0, which is 2^64, divided by `new quadint(3L)`. No division operator exists today, so this does not compile. With the new operator the quotient has `high` 0 and `Low` 6148914691236517205. Three times that is 18446744073709551615, or 2^64 − 1, so `%` gives 1. A signed case: `new quadint(-7L) / new quadint(2L)` gives −3, with `high` all ones and `Low` 18446744073709551613. The remainder is −1. This matches `-7L / 2L` and `-7L % 2L`.

The zero check looks at both halves directly, so it does not depend on `==`. The file has no `using` lines, so I will write the exception as `System.DivideByZeroException` and need no import. The two results come from one private helper with `out` parameters. Both operators call it, which keeps the loop in one place. Each operator computes both results and drops one. That costs one extra negation at most, and a single helper is worth it.

Nothing that callers use today changes. The constructors, conversions, `+`, `-`, `*`, the shifts and the comparisons stay exactly as they are. The kernel's lines that multiply and then shift right by `Shift` will compile and give the same values. The new binary operators take `quadint` on both sides. Callers with a `long` wrap it with `new quadint(x)`, as the kernel already does before multiplying. I will not add mixed `long` overloads, because that would create a second way to write the same thing.

The header comment lists the operations the type offers. I will extend it with a sentence on division, naming the rounding, the sign of the remainder, the zero case and the wrapping case. The operator doc comments will repeat those rules where callers look. The new unsigned comparison is private, so no comment about public behaviour becomes false.

The arithmetic tests already build `quadint` values from `BigInteger` through a helper that splits the value into a low `ulong` and a high `long`. So the natural test compares `/` and `%` with `BigInteger.Divide` and `BigInteger.Remainder` across all four sign combinations. Both of those truncate toward zero, and the remainder follows the dividend, just as with `long`.

The tests should also pin the edges. They should check a divisor whose magnitude is 2^127, and a dividend of the most negative value divided by 1, by −1 (which wraps back to itself), and by itself, which gives 1 with remainder 0. They should check a dividend smaller in magnitude than the divisor, where the quotient is zero and the remainder is the dividend, and operands with `high` = 0 but a `Low` that has its top bit set, which catches any stray signed compare of `Low`. A zero divisor must throw.

Unary minus deserves its own small test. Negating zero should give zero. Negating 1 should give `high` −1 with `Low` all ones. Negating the most negative value should give it back unchanged.

@@ -3,7 +3,10 @@
  * Fixed48Kernel uses it to multiply Q48 values without losing the upper bits. Construction from
  * long sign-extends, and conversion to ulong keeps only the low half. Addition and subtraction
  * carry or borrow through an unsigned compare of the low halves. Multiplication splits each
- * operand into four 32-bit pieces and sums the shifted partial products.
+ * operand into four 32-bit pieces and sums the shifted partial products. Division and remainder
+ * truncate toward zero like long: the remainder takes the sign of the dividend, a zero divisor
+ * throws DivideByZeroException, and the one overflowing quotient (the most negative value divided
+ * by minus one) wraps modulo 2^128 to the most negative value.
  */
 namespace Benchmarks
 {
@@ -78,6 +81,18 @@
 			if (difference.Low > a.Low)
 				difference.high = difference.high - 1;
 			return difference;
+		}
+
+		/// <summary>
+		/// Two's-complement negation modulo 2^128: both halves are inverted and one is added, so
+		/// the most negative value negates to itself.
+		/// </summary>
+		public static quadint operator -(quadint a)
+		{
+			quadint negated;
+			negated.high = ~a.high;
+			negated.Low = ~a.Low;
+			return negated + new quadint(1UL);
 		}
 
 		/// <summary>
@@ -134,6 +149,28 @@
 		}
 
 		/// <summary>
+		/// Signed quotient truncated toward zero, as for long. A zero divisor throws
+		/// DivideByZeroException; the most negative value divided by minus one wraps to itself.
+		/// </summary>
+		public static quadint operator /(quadint a, quadint b)
+		{
+			quadint quotient, remainder;
+			DivRem(a, b, out quotient, out remainder);
+			return quotient;
+		}
+
+		/// <summary>
+		/// Remainder of the truncating division, with the sign of the dividend, so that
+		/// a == (a / b) * b + a % b. A zero divisor throws DivideByZeroException.
+		/// </summary>
+		public static quadint operator %(quadint a, quadint b)
+		{
+			quadint quotient, remainder;
+			DivRem(a, b, out quotient, out remainder);
+			return remainder;
+		}
+
+		/// <summary>
 		/// Correct for n from 1 to 63, since C# masks 64-bit shift counts to six bits; n ≤ 0
 		/// returns a unchanged.
 		/// </summary>
@@ -198,6 +235,18 @@
 			    (lhs.high == rhs.high && lhs.Low < rhs.Low);
 		}
 
+		/// <summary>
+		/// Both halves compared as unsigned, so the value is read as a number from 0 to 2^128 - 1;
+		/// division needs this because the magnitude of the most negative value has the top bit set.
+		/// </summary>
+		private static bool UnsignedLess(quadint lhs, quadint rhs)
+		{
+			ulong lhsHigh = (ulong) lhs.high;
+			ulong rhsHigh = (ulong) rhs.high;
+			return lhsHigh < rhsHigh ||
+			    (lhsHigh == rhsHigh && lhs.Low < rhs.Low);
+		}
+
 		
 		public static bool operator >(quadint lhs, long rhs)
 		{
@@ -208,5 +257,40 @@
 		{
 			return rhs < lhs;
 		}
+
+		/// <summary>
+		/// Restoring shift-and-subtract division on the magnitudes, one quotient bit per step from
+		/// bit 127 down, followed by the sign fix-up of truncating division.
+		/// </summary>
+		private static void DivRem(quadint a, quadint b, out quadint quotient, out quadint remainder)
+		{
+			if (b.high == 0L && b.Low == 0UL)
+				throw new System.DivideByZeroException();
+			bool negativeA = a.high < 0L;
+			bool negativeB = b.high < 0L;
+			quadint dividend = negativeA ? -a : a;
+			quadint divisor = negativeB ? -b : b;
+			quadint q = new quadint(0UL);
+			quadint r = new quadint(0UL);
+			for (int i = 127; i >= 0; i--)
+			{
+				ulong bit;
+				if (i >= 64)
+					bit = (((ulong) dividend.high) >> (i - 64)) & 1UL;
+				else
+					bit = (dividend.Low >> i) & 1UL;
+				r = r << 1;
+				r.Low = r.Low | bit;
+				q = q << 1;
+				if (!UnsignedLess(r, divisor))
+				{
+					r = r - divisor;
+					q.Low = q.Low | 1UL;
+				}
+			}
+
+			quotient = (negativeA != negativeB) ? -q : q;
+			remainder = negativeA ? -r : r;
+		}
 	}
 }
